On the doctor details screen, a directions request made while location is off can go astray. If location comes back while the screen is away, nothing happens on return, and the old request stays waiting. It can then open a map later when nobody asked, even for a different doctor, because the same screen object is prepared again for each selection. A blocked request should open the map at most once, only for the visit in which it was made, including when location became available while the screen was away. Ordinary taps on directions should behave as they do now.

The directions command does one of two things once a doctor is loaded. With location available, it opens the map straight away. Without it, it sets `_goToLocationWasCalledBeforePermission`, calls `CheckForPermission` and returns, trusting `_locationService_LocationAvailabiltyChange` to finish the job. That makes the flag a small piece of state with a lifetime: it begins when a tap is blocked and should end when the tap is answered or stops being relevant. Today only one place ends it, the availability handler, and only after it has executed the command again.

The first gap is the missed event. The handler is subscribed in `OnNavigatedTo`, and the comment there says the subscription is undone in `OnNavigatedFrom`. If location turns on between those two calls, nobody is listening. A permission prompt or a trip to the system settings can plausibly cause exactly that, depending on how the platform view maps its lifecycle onto these methods, which I would still want to check on a device. When the screen returns, `OnNavigatedTo` subscribes and reports the page, but never looks at whether the thing it was waiting for has already happened.

The second gap follows from the first. The flag survives, and nothing on the ordinary path clears it. Suppose the user comes back, sees no map and taps again. Location is available now, so the command opens the map, yet the flag is still true. The next time location drops and returns during that visit, the handler sees availability plus a pending request and opens the map a second time, unasked.

The third gap is about whose request it is. The view model is registered as a singleton, and the list screen calls `Prepare` on it with the chosen doctor's parameters. `Prepare` says nothing about the flag, so a request blocked for one doctor is carried over to the next. Take a doctor at 48.1, 11.5 whose directions tap is blocked, after which the user leaves and picks a doctor at 52.5, 13.4. Under the present lines, the first availability change on the second visit calls `OpenMap` with 52.5 and 13.4, although nobody asked for that route. Under the new lines `Prepare` resets the flag, and the same event does nothing.

There is also a subtler weakness in how the handler replays. It goes through `GetDirectionsCommand.Execute(null)`, and that command is an `MvxAsyncCommand`, which by default does not start a second execution while one is running. If the location service raises its event synchronously from inside `CheckForPermission`, the first execution is still in progress, so the replay is ignored, and the handler then clears the flag anyway. Whether the service ever does this I have to leave as a possibility, but the replay should not hinge on it. The clearing order has a similar fault: if location vanishes again before the command makes its own check, the command sets the flag and the handler immediately wipes it.

My approach is to move the body of the command into a private method, `RequestDirections`, and let both the tap and the replay call it. The command stays the same cached `MvxAsyncCommand`, so bindings notice nothing. The method keeps the null check, the permission branch, the `OpenMap` arguments and the two analytics calls in their present order. What it adds is one assignment: once location is known to be available, the flag is cleared before the map opens. Any successful opening therefore settles a waiting request, whichever route led there.

Clearing before `OpenMap` rather than after it matters because opening a map probably sends the app to the background, and coming back may run `OnNavigatedTo` again. If the flag were still set at that point, the return would open the map once more. It also means that a replay which finds location gone again takes the permission branch and leaves the request waiting, instead of losing it.

A second private method, `ReplayPendingDirections`, holds the condition the handler has now: a pending request and location available. The handler calls it, and so does `OnNavigatedTo`, after subscribing and reporting the page. Subscribing first leaves no window between checking and listening. For the doctor at 48.1, 11.5 with location granted while the screen is away, the present code gives no `OpenMap` call on return; the new code gives exactly one, with those coordinates, and the flag ends up false.

The tempting alternative is to reset the flag in `OnNavigatedFrom`, since that is where the visit seems to end. I decide against it because leaving may be only temporary. If a permission prompt counts as navigating away, that reset would throw out the very request the prompt is meant to unblock. `Prepare` marks the start of a new selection, so it is the safer boundary. I also considered remembering the doctor instead of a boolean, but the reset in `Prepare` covers the reuse that the program actually performs, without a second reference to keep in step.

The reset sits right after `base.Prepare` and does not depend on which keys are present. Parameters without a selected doctor leave `DoctorDetails` unchanged, yet they still begin a new visit, so an old request should not survive them either. A refused permission behaves as before: the request waits, and a later availability change during the same visit still opens the map.

One difference is worth stating. If `OpenMap` throws during a replay, the exception now leaves through the handler or `OnNavigatedTo` rather than through the command's own execution. I add no catch, because the directions path has none today and hiding a failure is a separate decision. The header comment and the flag's summary both describe the old replay, so they change as well.

Tests with fake location and essential services should pin down four sequences. A blocked tap followed by availability while subscribed opens the map once. The same with availability arriving between `OnNavigatedFrom` and `OnNavigatedTo` also opens it once, on return. A blocked tap followed by `Prepare` for another doctor opens nothing. A blocked tap, a missed event with no return yet, then a successful tap leaves later availability changes without effect. A fake that raises the event inside `CheckForPermission` would cover the synchronous case.

@@ -3,9 +3,11 @@
  * call the doctor, open their website, and open a map route to their coordinates. Prepare must run
  * first. It fills DoctorDetails from JSON under "SelectedDoctor", and each command returns early
  * while that is null. Directions need location: when location is unavailable, the command records
- * a pending request and asks the location service for permission. The handler subscribed in
- * OnNavigatedTo then reruns the command once location becomes available. Phone and website errors
- * are logged and sent to crash reporting instead of propagating.
+ * a pending request and asks the location service for permission. The request is replayed once
+ * location becomes available, either from the handler subscribed in OnNavigatedTo or from
+ * OnNavigatedTo itself when the change happened while the screen was away. Prepare drops a request
+ * left over from an earlier visit. Phone and website errors are logged and sent to crash reporting
+ * instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         protected readonly ILocationService _locationService;
         protected readonly IEssentialService _essentialService;
         /// <summary>
-        /// Set when directions were requested without location. The availability handler clears it
-        /// only after it replays the request.
+        /// Set when directions were requested without location. It is cleared just before the map
+        /// opens, and when the screen is prepared for a new visit.
         /// </summary>
         private bool _goToLocationWasCalledBeforePermission;
         private DoctorsAMViewModel _doctorDetails;
@@ -161,25 +163,7 @@
             {
                 _getDirectionsCommand = _getDirectionsCommand ?? new MvxAsyncCommand(async () =>
                 {
-                    if (DoctorDetails == null)
-                    {
-                        return;
-                    }
-
-                    // Without location, the command only requests permission and returns. The map
-                    // opens later from the availability handler, not here.
-                    if (!_locationService.LocationAvailable)
-                    {
-                        _goToLocationWasCalledBeforePermission = true;
-                        _locationService.CheckForPermission();
-                        return;
-                    }
-
-                    // Name1 is passed as the map label. Coordinates come straight from the
-                    // deserialized doctor with no range check.
-                    _essentialService.OpenMap(DoctorDetails.Latitude, DoctorDetails.Longitude, DoctorDetails.Name1);
-                    AnalyticsService.ReportEvent("doctor_detail_route_command_executed");
-                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent("doctor_detail_route_command_executed");
+                    RequestDirections();
                 });
 
                 return _getDirectionsCommand;
@@ -195,6 +179,10 @@
         public override void Prepare(IDictionary<string, string> parameters)
         {
             base.Prepare(parameters);
+            // A directions request belongs to the visit it was made in. This instance can be
+            // prepared again for another doctor, who must not inherit it.
+            _goToLocationWasCalledBeforePermission = false;
+
             // Both keys are optional, and a missing key leaves the property unchanged. Invalid
             // JSON throws from the deserializer and is not caught here.
             if (parameters.ContainsKey("SelectedDoctor"))
@@ -215,6 +203,8 @@
             // changes stop triggering directions after the screen is left.
             _locationService.LocationAvailabiltyChange += _locationService_LocationAvailabiltyChange;
             AnalyticsService.ReportPage(ScreenName);
+            // Location may have become available while the screen was away and not subscribed.
+            ReplayPendingDirections();
         }
 
         public override void OnNavigatedFrom()
@@ -225,17 +215,46 @@
 
         private void _locationService_LocationAvailabiltyChange(object sender, System.EventArgs e)
         {
-            // The handler acts only when location is now available and a directions request was
-            // blocked earlier. A plain availability change with no pending request does nothing.
+            ReplayPendingDirections();
+        }
+
+        private void ReplayPendingDirections()
+        {
+            // Acts only when location is now available and a directions request was blocked
+            // earlier. Without a pending request this does nothing.
             if (_locationService.LocationAvailable && _goToLocationWasCalledBeforePermission)
             {
-                // Executing the cached command again now passes the location check and opens the
-                // map.
-                GetDirectionsCommand.Execute(null);
-                // Clearing the flag stops later availability changes from reopening the map
-                // without a new request.
-                _goToLocationWasCalledBeforePermission = false;
-            }
+                // Called directly, because the async command ignores a second execution while
+                // the blocked one is still running.
+                RequestDirections();
+            }
+        }
+
+        private void RequestDirections()
+        {
+            if (DoctorDetails == null)
+            {
+                return;
+            }
+
+            // Without location, only permission is requested here. The map opens later, when the
+            // pending request is replayed.
+            if (!_locationService.LocationAvailable)
+            {
+                _goToLocationWasCalledBeforePermission = true;
+                _locationService.CheckForPermission();
+                return;
+            }
+
+            // Opening the map answers any pending request. The flag is cleared first, so that
+            // returning from the map does not open it again.
+            _goToLocationWasCalledBeforePermission = false;
+
+            // Name1 is passed as the map label. Coordinates come straight from the
+            // deserialized doctor with no range check.
+            _essentialService.OpenMap(DoctorDetails.Latitude, DoctorDetails.Longitude, DoctorDetails.Name1);
+            AnalyticsService.ReportEvent("doctor_detail_route_command_executed");
+            Microsoft.AppCenter.Analytics.Analytics.TrackEvent("doctor_detail_route_command_executed");
         }
     }
 }
